The buttons for piano 4 lato 1 cella 12 and lato 3 cella 8, the two ends of this block, crash when their cell has no row in the table. Those two clicks should instead do nothing and leave no stale stato or presence data behind.

Each handler stores the location strings, runs Team_Dataset_Magazzino2_Apri with a where clause built from them, and then reads Rows[0] of Tables[0] in Dbase_objDataSet_Magazzino2 without checking. When the query for " where piano = 4 and lato = 1 and cella = 12" comes back empty, Rows[0] throws IndexOutOfRangeException and the click handler fails. By then info_mag_piano, info_mag_lato and info_mag_cella already name the new cell, but info_mag_stato, info_att_pres and info_pal_pres still describe whatever cell was clicked before. If the query left no table at all, Tables[0] would throw the same way.

I am fixing only the two end handlers, cella 12 on lato 1 and cella 8 on lato 3. They are the first and last buttons of this block. A shared helper would mean rewriting every handler in the file, which is far more than this problem needs. The check goes directly after the query call: either there is no table or the first table has no rows. In that case I clear the three info fields to empty strings, the same value DBNull.ToString already gives for a NULL column, and return. That stops the handler before Get_info__pallet and Cella_Click, because there is no classe to pass and no record to show. I avoid a message box because tests drive these buttons through PerformClick, and a modal dialog would block them.

Take cella 12 with no matching row. Today the handler throws at Rows[0], Cella_Click(206) never runs, and stato keeps its old value. With the check, the three fields become "" and the handler returns quietly. When a row exists, nothing changes: the fields are read from row 0 and Cella_Click still receives 206, or 234 for lato 3 cella 8. The annotated comment in the cella 12 handler says a missing row throws, which will no longer be true, so that sentence has to be rewritten.

A test should run each of the two clicks against an empty result. It should check that no exception escapes, that the three fields are empty, and that the location fields still name the clicked cell.

@@ -31,9 +31,18 @@
             // Builds " where piano = 4 and lato = 1 and cella = 12", with the numbers inserted
             // unquoted. The empty second argument is passed unchanged in every handler.
             Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
+            // A cell missing from the table leaves no row to read. Instead of letting Rows[0]
+            // throw, the stato and presence fields are cleared so they stop describing the
+            // previous cell, and the handler ends before Get_info__pallet and Cella_Click.
+            if (Dbase_objDataSet_Magazzino2.Tables.Count == 0 || Dbase_objDataSet_Magazzino2.Tables[0].Rows.Count == 0)
+            {
+                info_mag_stato = "";
+                info_att_pres = "";
+                info_pal_pres = "";
+                return;
+            }
             // Only the first row of the first table is read, so the query is expected to match
-            // exactly one cell. With no rows, Rows[0] throws IndexOutOfRangeException and nothing
-            // after it runs. A database NULL becomes an empty string through DBNull.ToString.
+            // exactly one cell. A database NULL becomes an empty string through DBNull.ToString.
             info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
             info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
             info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
@@ -678,6 +687,14 @@
             info_mag_lato = "3";
             info_mag_cella = "8";
             Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
+            // Same guard as the cella 12 handler: with no row, clear the fields and stop.
+            if (Dbase_objDataSet_Magazzino2.Tables.Count == 0 || Dbase_objDataSet_Magazzino2.Tables[0].Rows.Count == 0)
+            {
+                info_mag_stato = "";
+                info_att_pres = "";
+                info_pal_pres = "";
+                return;
+            }
             // As elsewhere, the stato and presence values come from row 0, so any additional rows
             // the query returns are ignored.
             info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
